The Cerberus permissions client says nothing in the log about its own calls. When a permissions check is slow or throws, nobody can tell from this client's side which of its six operations was running, how long it took, or what timeout the caller asked for. Role, principal and cumulative lookups are especially easy to confuse. Please make every call that gets sent leave one entry naming the operation, its duration and the requested timeout, with exceptions clearly distinguished from normal completion. Session ids must stay out of these entries, and results and exceptions must reach callers unchanged.

Each public method here does the same thing: it builds a request through the factory, hands it to the sender with a strategy, the log and the timeout, and returns the resulting task directly. The log is passed along, but none of these methods writes to it. Whatever the sender records, it receives only a built request, a strategy, a timeout and the same log every time, so the name of the operation the caller chose is not part of what it is given.

That matters most where operations look alike. The role and principal GetAsync overloads both return GetPermissionsPesponse and both use Forking2. GetCumulativeAsync takes the same GetPrincipalPermissionsRequest as the principal lookup and differs only in the factory method and the response type. Only this class knows for certain which question was asked, so the entry that names it belongs here.

I want a single private helper that awaits a call and writes one entry when it ends. The alternative is a try/catch and a clock in all six methods, which repeats the same block and invites the wording to drift. Another option is giving the sender a differently scoped log for each operation, but that alone yields neither a duration nor a guaranteed entry, and it alters what the sender gets. I keep passing it the same log, strategy and timeout as today.

The shape of the helper needs care because the current methods are not async. If the factory throws while building a request, the exception leaves the method at once instead of sitting in a faulted task. An async helper that took a delegate and built the request inside it would change that. So LogCallAsync takes a task that has already been started: the factory and the sender run while the arguments are evaluated, and anything they throw synchronously still reaches the caller as it does now. Such a call gets no entry, which fits a request that never got going.

The cost of taking a started task is that a clock created inside the helper would miss the synchronous part of the send. C# evaluates arguments left to right, so passing Stopwatch.StartNew() first starts the clock before the factory and the sender run. It looks slightly unusual at the call site, but it measures the whole operation, and a comment on the helper explains why the task arrives already started.

Take GetCumulativeAsync with a timeout of five seconds and a reply after 120 ms. At present the caller gets the response and this class records nothing. With the helper the caller gets the same response, and a debug entry reads roughly "Cerberus permissions call GetCumulativePermissions completed in 120 ms, requested timeout 00:00:05." If SetAsync runs without a timeout and its task faults after 300 ms, the caller sees the same exception as today, and a warning carries that exception with SetPermissions, 300 and "default". I write "default" because a null timeout means the caller left the choice to the client; it says nothing about the actual value.

Levels follow from who handles the outcome. Normal completion is routine and probably frequent, so it goes to debug. An exception is rethrown with a bare throw and the caller decides how serious it is, so a warning seems right rather than an error. The completion entry sits after the try block, so a problem while writing it cannot be reported as a failed call. Completion also does not mean success: an OperationResult probably carries failures of its own, and the helper does not inspect it. The comment states this so nobody reads "completed" as "granted" or "saved".

The session id goes to the factory and nowhere near the helper, so it cannot slip into an entry. Whether the configured log can ever be null still has to be checked; I use null-conditional calls so that diagnostics never become a new reason for a permissions call to fail. ManagementClient builds this class lazily from its settings and the cluster client factory and exposes it as IPermissionsClient, so the constructor and the public signatures stay as they are. Two more namespaces are needed, one for Stopwatch and one for the log's extension methods.

A test should use a log that collects events and a sender whose task it controls. It should pin one debug entry with the right operation name for each of the six methods, especially the principal and cumulative lookups given the same request. It should also check that a faulted task yields one warning holding the same exception instance the caller catches, that a null timeout is written as "default", that a factory exception is still thrown synchronously, and that a recognisable session id appears in no entry.

@@ -3,14 +3,17 @@
  * typed request and session id, and one sender configured with the Cerberus response handler
  * executes it. Reads, including the batch and cumulative ones, use Forking2; SetAsync, the only
  * write, uses Sequential2. The GetAsync and BatchGetAsync overloads are chosen at compile time by
- * request type, either role-based or principal-based.
+ * request type, either role-based or principal-based. Every call that is sent leaves one log entry
+ * with its operation name, duration and requested timeout; session ids are never logged here.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
 using Portal.Common;
 using Portal.DataModel.CerberusV2;
+using Vostok.Logging.Abstractions;
 using static Portal.ClientEx.Common.ClusterClient.IClusterClientRequestSenderExtensions;
 
 namespace Portal.CerberusV2
@@ -39,12 +42,14 @@
         /// </summary>
         public Task<OperationResult<GetPermissionsPesponse>> GetAsync(GetRolePermissionsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<GetPermissionsPesponse>(factory.Get(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return LogCallAsync(Stopwatch.StartNew(), "GetRolePermissions", timeout,
+                                sender.SendAsync<GetPermissionsPesponse>(factory.Get(request, sessionId), RequestStrategy.Forking2, log, timeout));
         }
 
         public Task<OperationResult<GetPermissionsPesponse>> GetAsync(GetPrincipalPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<GetPermissionsPesponse>(factory.Get(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return LogCallAsync(Stopwatch.StartNew(), "GetPrincipalPermissions", timeout,
+                                sender.SendAsync<GetPermissionsPesponse>(factory.Get(request, sessionId), RequestStrategy.Forking2, log, timeout));
         }
 
         /// <summary>
@@ -53,12 +58,14 @@
         /// </summary>
         public Task<OperationResult<GetRolesPermissionsBatchResponse>> BatchGetAsync(GetRolesPermissionsBatchRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<GetRolesPermissionsBatchResponse>(factory.BatchGet(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return LogCallAsync(Stopwatch.StartNew(), "BatchGetRolesPermissions", timeout,
+                                sender.SendAsync<GetRolesPermissionsBatchResponse>(factory.BatchGet(request, sessionId), RequestStrategy.Forking2, log, timeout));
         }
 
         public Task<OperationResult<GetPrincipalsPermissionsBatchResponse>> BatchGetAsync(GetPrincipalsPermissionsBatchRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync<GetPrincipalsPermissionsBatchResponse>(factory.BatchGet(request, sessionId), RequestStrategy.Forking2, log, timeout);
+            return LogCallAsync(Stopwatch.StartNew(), "BatchGetPrincipalsPermissions", timeout,
+                                sender.SendAsync<GetPrincipalsPermissionsBatchResponse>(factory.BatchGet(request, sessionId), RequestStrategy.Forking2, log, timeout));
         }
 
         /// <summary>
@@ -66,7 +73,8 @@
         /// </summary>
         public Task<OperationResult> SetAsync(SetPermissionsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
-            return sender.SendAsync(factory.Set(request, sessionId), RequestStrategy.Sequential2, log, timeout);
+            return LogCallAsync(Stopwatch.StartNew(), "SetPermissions", timeout,
+                                sender.SendAsync(factory.Set(request, sessionId), RequestStrategy.Sequential2, log, timeout));
         }
 
         /// <summary>
@@ -78,8 +86,34 @@
         public Task<OperationResult<GetCumulativePermissionsResponse>> GetCumulativeAsync(GetPrincipalPermissionsRequest request, TimeSpan? timeout = null,
             string sessionId = null)
         {
-            return sender.SendAsync<GetCumulativePermissionsResponse>(factory.GetCumulative(request, sessionId), RequestStrategy.Forking2,
-                                                                      log, timeout);
+            return LogCallAsync(Stopwatch.StartNew(), "GetCumulativePermissions", timeout,
+                                sender.SendAsync<GetCumulativePermissionsResponse>(factory.GetCumulative(request, sessionId), RequestStrategy.Forking2,
+                                                                                   log, timeout));
+        }
+
+        /// <summary>
+        /// Takes a call that is already started, so an exception thrown while the request is built
+        /// still reaches the caller synchronously. "Completed" only means that a result came back;
+        /// whether the operation succeeded is for the caller to read from that result.
+        /// </summary>
+        private async Task<TResult> LogCallAsync<TResult>(Stopwatch stopwatch, string operation, TimeSpan? timeout, Task<TResult> call)
+        {
+            var requestedTimeout = timeout?.ToString() ?? "default";
+            TResult result;
+            try
+            {
+                result = await call.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                log?.Warn(exception, "Cerberus permissions call {Operation} threw after {ElapsedMs} ms, requested timeout {RequestedTimeout}.",
+                          operation, stopwatch.ElapsedMilliseconds, requestedTimeout);
+                throw;
+            }
+
+            log?.Debug("Cerberus permissions call {Operation} completed in {ElapsedMs} ms, requested timeout {RequestedTimeout}.",
+                       operation, stopwatch.ElapsedMilliseconds, requestedTimeout);
+            return result;
         }
     }
 }
